In Compress and Decompress, every size that comes back from the native library is vetted by hand: an error check, then a range or equality test, then a throw. This sequence stands four times, written in three different ways, with casts that each need their own explanation. A future native call could easily get the order wrong or leave out half of it. Please make the acceptance rule for native size results live in one place, so that each call only states its limits and messages. Accepted sizes, exception types, message texts and returned arrays must stay exactly as they are.

Compress and Decompress share a habit that is never given a name. A native call returns an nuint that is either a size or an encoded error, ThrowIfError deals with the error case, and then an if statement decides whether the size is believable and throws InvalidDataException when it is not. This happens twice in Compress, for the worst-case bound and for the written count, and twice in Decompress, for the frame size and for the written count.

The four copies do not even look alike. The bound is tested with bound == 0 || bound > MaxCompressedLength, the compressed count with written == 0 || written > bound, and both Decompress checks cast to nint and use an inequality. All of them ask the same question, namely whether the value lies in an inclusive range. For the two equality checks the range simply has the same number at both ends.

The spread matters because the order is important. The comment by the bound says that a value flagged as an error is reported before the range test, so that the native error name surfaces. If someone adds another call and puts the range test first, or forgets ThrowIfError, a native failure turns into a vague size complaint. Nothing in the present shape prevents that; it depends on copying the block correctly.

I want one private method, RequireSize, that takes the bindings, the raw result, a minimum, a maximum, the operation label and the text for a size out of range. It calls ThrowIfError first, then compares, then returns the size as an int. The order is fixed inside it, and each caller supplies only what really differs between the calls.

Returning int is what makes the callers simpler. In Compress the bound is held as nuint and cast for the array allocation, with a comment explaining why the cast cannot overflow, and written is cast again when the result is sliced. Once the range test has passed, the value is no larger than an int maximum, so the conversion can happen once, next to the test that justifies it. The price is one cast in the other direction, (nuint)bound, where the capacity goes back to the native call.

I compare in nuint, not after narrowing. A huge unsigned value must not wrap into something acceptable, so the limits are widened and the result is left alone until it has passed. This also agrees with the present nint casts: a value with the top bit set becomes negative there and never equals a length, and in the unsigned comparison it is simply above the maximum. The limits must not be negative for this to hold, and they are not: they are 1, MaxCompressedLength, an accepted bound, an array length, or expectedLength, which has just been used to allocate the destination.

Take the numbers that the comment in Compress already uses, a bound of 120 and 37 bytes written. Today 120 passes both halves of the bound test, a 120-byte array is allocated, 37 is neither zero nor above 120, and a 37-byte array is returned. With RequireSize, 120 lies within 1 to MaxCompressedLength, 37 lies within 1 to 120, and the same 37 bytes are copied out. If the call reported 0 or 121 written bytes instead, both forms throw InvalidDataException with the text built from GetString380 and GetString381.

For Decompress, take a 43-byte source whose frame size is reported as 40. Today (nint)40 != 43 throws with the text from GetString387 and GetString388; under the new form 40 is below the minimum of 43 and the same exception carries the same text. An expectedLength of 0 is the case to watch, since zero is refused in Compress but is legitimate here. With both limits at 0, a written count of 0 is accepted, just as the equality test accepts it now, and a count of 1 is refused.

I considered a smaller step, a helper that only builds the InvalidDataException from two string-table entries. It would shorten the throw lines but leave the error check, the ordering and the casts repeated, which is the part worth protecting. I also considered folding ThrowIfError into the new method. I keep it separate because turning an error code into a message is a job of its own, and the remark in Decompress that the content size is not passed to it stays true and useful.

That content size check is deliberately left alone. FrameContentSize goes through a cast to long and is compared directly, and the comment above it explains that the result is not treated as an encoded size. Sending it through RequireSize would run an error test on a value that never gets one today, which could change which message a damaged frame produces.

One small cost is real: the out-of-range text becomes an argument, so it is looked up and localized even when the size is fine. The operation labels are already built that way on every call, and next to a native compression call I expect this to be negligible. Passing a delegate to defer it would add more noise than it saves. The opening comment, which describes the sequence as ThrowIfError followed by a bounds check, also has to name the new path.

Callers should notice nothing. BinaryArchiveCodec passes whole blocks to Compress and takes OriginalLength-sized arrays back from Decompress, and StreamCompression only reads the Length of a compressed sample; signatures and results stay put for both. Tests should pin down a round trip for an ordinary array and for an empty one, since the empty one exercises the zero-to-zero range. They should also check that a valid frame with extra trailing bytes still raises InvalidDataException. The impossible counts, such as 121 written into 120, cannot be provoked through a healthy library, so those rest on reading the single comparison.

@@ -4,8 +4,8 @@
  * Loaded.Value. Load finds the library file, loads it, resolves its exports into a NativeBindings
  * object and rejects versions below MinimumVersion. The result is cached for the process: either
  * the bindings or a failure message. Compress and Decompress pin their arrays with PinnedBuffer,
- * call the cached delegates, and pass each size-or-error result through ThrowIfError before
- * checking it against expected bounds.
+ * call the cached delegates, and pass each size-or-error result through RequireSize, which
+ * reports a native error first and then checks the size against the caller's limits.
  */
 using System;
 using System.Buffers.Binary;
@@ -76,36 +76,33 @@
             }
 
             // Sizes the destination from the library's worst-case bound: exact, no growth loop.
-            nuint bound = bindings.CompressBound((nuint)source.Length);
-            // A bound that the library flags as an error is reported before the range test, so a
-            // failing size query surfaces with the native error name.
-            ThrowIfError(bindings, bound, StringTable.GetString375());
-            // Rejects a zero bound and any bound above MaxCompressedLength, which also caps the
+            // A zero bound and any bound above MaxCompressedLength are refused, which also caps the
             // allocation below.
-            if (bound == 0 || bound > MaxCompressedLength)
-            {
-                throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString376(), StringTable.GetString377()));
-            }
-            // bound <= MaxCompressedLength here, so the int conversion can't overflow.
-            byte[] destination = new byte[(int)bound];
+            int bound = RequireSize(
+                bindings,
+                bindings.CompressBound((nuint)source.Length),
+                1, MaxCompressedLength,
+                StringTable.GetString375(),
+                CultureHelper.Localize(StringTable.GetString376(), StringTable.GetString377()));
+            byte[] destination = new byte[bound];
             using PinnedBuffer input = new PinnedBuffer(source);
             using PinnedBuffer output = new PinnedBuffer(destination);
 
             // Both buffers stay pinned until the method returns, because the using declarations
             // dispose them only at scope exit, after the native call and the final copy.
-            nuint written = bindings.Compress(output.Pointer, bound, input.Pointer, (nuint)source.Length, level);
-            ThrowIfError(bindings, written, CultureHelper.Localize(StringTable.GetString378(), StringTable.GetString379()));
             // A successful call must have written at least one byte and no more than the capacity
             // it was given.
-            if (written == 0 || written > bound)
-            {
-                throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString380(), StringTable.GetString381()));
-            }
+            int written = RequireSize(
+                bindings,
+                bindings.Compress(output.Pointer, (nuint)bound, input.Pointer, (nuint)source.Length, level),
+                1, bound,
+                CultureHelper.Localize(StringTable.GetString378(), StringTable.GetString379()),
+                CultureHelper.Localize(StringTable.GetString380(), StringTable.GetString381()));
 
             // The destination was sized for the worst case, so only the first written bytes are
             // copied out; for example, a bound of 120 with 37 bytes written returns a 37-byte
             // array.
-            return destination.AsSpan(0, (int)written).ToArray();
+            return destination.AsSpan(0, written).ToArray();
         }
 
         /// <summary>
@@ -126,14 +123,14 @@
 
             NativeBindings bindings = Loaded.Value.Bindings ?? throw new InvalidDataException(UnavailableMessage());
             using PinnedBuffer input = new(source);
-            nuint frameSize = bindings.FrameCompressedSize(input.Pointer, (nuint)source.Length);
-            ThrowIfError(bindings, frameSize, CultureHelper.Localize(StringTable.GetString385(), StringTable.GetString386()));
             // The reported frame size must equal the whole input length, so input with extra
             // trailing bytes, or with too few, is refused.
-            if ((nint)frameSize != source.Length)
-            {
-                throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString387(), StringTable.GetString388()));
-            }
+            RequireSize(
+                bindings,
+                bindings.FrameCompressedSize(input.Pointer, (nuint)source.Length),
+                source.Length, source.Length,
+                CultureHelper.Localize(StringTable.GetString385(), StringTable.GetString386()),
+                CultureHelper.Localize(StringTable.GetString387(), StringTable.GetString388()));
 
             // This result is not passed to ThrowIfError. After the cast to long, any value outside
             // 0 to 1048576 cannot equal expectedLength and is refused here, before the output
@@ -147,14 +144,14 @@
             // declare.
             byte[] destination = new byte[expectedLength];
             using PinnedBuffer output = new(destination);
-            nuint written = bindings.Decompress(output.Pointer, (nuint)destination.Length, input.Pointer, (nuint)source.Length);
-            ThrowIfError(bindings, written, CultureHelper.Localize(StringTable.GetString391(), StringTable.GetString392()));
             // The header check alone does not prove how many bytes the call produced, so the
             // returned count is checked as well.
-            if ((nint)written != expectedLength)
-            {
-                throw new InvalidDataException(CultureHelper.Localize(StringTable.GetString393(), StringTable.GetString394()));
-            }
+            RequireSize(
+                bindings,
+                bindings.Decompress(output.Pointer, (nuint)destination.Length, input.Pointer, (nuint)source.Length),
+                expectedLength, expectedLength,
+                CultureHelper.Localize(StringTable.GetString391(), StringTable.GetString392()),
+                CultureHelper.Localize(StringTable.GetString393(), StringTable.GetString394()));
 
             return destination;
         }
@@ -177,6 +174,24 @@
                 CultureHelper.Localize(StringTable.GetString395(), StringTable.GetString396());
             throw new InvalidDataException(
                 $"{StringTable.GetString397()}{operation}{StringTable.GetString398()}{error}{StringTable.GetString266()}");
+        }
+
+        /// <summary>
+        /// Accepts a native size result only when it is no error and lies within the inclusive
+        /// limits, which must not be negative. Errors are reported first, so a failed call surfaces
+        /// with the native error name and not with the rejection text.
+        /// </summary>
+        private static int RequireSize(
+            NativeBindings bindings, nuint result, int minimum, int maximum, string operation, string rejection)
+        {
+            ThrowIfError(bindings, result, operation);
+            if (result < (nuint)minimum || result > (nuint)maximum)
+            {
+                throw new InvalidDataException(rejection);
+            }
+
+            // result <= maximum here, so the int conversion can't overflow.
+            return (int)result;
         }
 
         /// <summary>
